Publishing a detail design item sends its picture, data contract and optional project one at a time, so the user waits for the sum of all transfers. Publishing should take about as long as the slowest transfer. Each payload must keep its own upload ID, and any failed upload must still prevent the publish. It is acceptable that the failure is reported only after the other transfers end.

The upload part of publishing awaits `UploadStreamAsync` for `urls[0]`, then for `urls[1]`, and with a project for `urls[2]` as well. No call needs anything from the one before it: each takes its own URL, its own byte array and the cancellation token, and returns a `Guid`. The waiting is therefore pure latency, and it hurts most when a project is included. If the three transfers would take 2, 1 and 6 seconds on their own, the present lines spend about 9 seconds here. Started together they need about 6, provided the connection has room for them.

I start all the uploads first and await them with `Task.WhenAll`. Starting them and then awaiting each task in turn would look closer to the present code, but a failure in the first would leave the others running unobserved after the method has thrown. `WhenAll` returns only when every upload has ended, and its result array follows the order of the tasks, not the order of completion. With URL IDs A, B and C, the picture still gets A, the data contract B and the project C, even if B finishes first. Without a project the list holds two tasks and `projectId` stays null, as it does now.

The failure path changes in timing. Today, if the picture upload fails, the data contract and project are never sent. Under the new lines they have already started, so they may complete, and the caller sees the error only once they have ended. Uploads left without a publish are already possible, because a failing project leaves two finished ones behind. I considered cancelling the siblings through a linked token source, but then a caller's cancellation could surface carrying a different token than the one passed in, and I prefer to keep that path plain.

Which exception comes out also deserves care. When several uploads fault, awaiting `WhenAll` throws the first in task order, so a picture failure still wins over a project failure. The one difference is a mix: if one upload is cancelled, say by a client timeout, and another faults, the fault surfaces. When the caller cancels, the same token reaches every upload, so cancellation normally comes out as before. Parallel transfers also share bandwidth, so the timeout configured for the upload client should be checked against large projects on slow links.

The file's opening comment and the one above the uploads both describe the flow, so they have to mention the side-by-side uploads. A test should hold the first upload open and assert that the others begin, then complete them in reverse order and check that the publish data carries the matching IDs. A second should fail one upload and assert that no publish request is sent and that the exception appears only after the remaining uploads end. A third should cover the case without a project, with two uploads and a null `ProjectUploadId`.

@@ -4,9 +4,9 @@
  * request, turn a failed status into an exception through the correlation-id-enriched status
  * check, deserialize the body with Newtonsoft.Json, and wrap any non-cancellation failure in
  * DetailLibrarySyncException. Publishing first obtains pre-signed upload URLs from the API,
- * uploads each binary payload to one of them through a separate factory-made client, and then
- * posts the item with the resulting upload IDs. Cancellation passes through unwrapped, and the
- * health probe reports failures as false instead of throwing.
+ * uploads the binary payloads side by side, each to one of them through its own factory-made
+ * client, and once all have succeeded posts the item with the resulting upload IDs. Cancellation
+ * passes through unwrapped, and the health probe reports failures as false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -360,13 +360,23 @@
 						$"Expected {urlsCount} pre-signed URLs, got {urls.Count}"));
 
 			// URL order fixes the payload mapping: index 0 picture, 1 data contract, 2 project.
-			// Uploads run one after another, so a failure part way leaves the earlier uploads done
-			// and skips the publish call.
-			Guid pictureId = await UploadStreamAsync(urls[0], picture, cancellationToken);
-			Guid dataContractId = await UploadStreamAsync(urls[1], dataContract, cancellationToken);
-			Guid? projectId = null;
+			// The uploads run side by side, and WhenAll waits for every one of them to end. A
+			// failure therefore leaves no upload running in the background and skips the publish
+			// call, but the other uploads may be done. If several fail, the first in index order
+			// is the one thrown.
+			var uploads = new List<Task<Guid>>(urlsCount)
+			{
+				UploadStreamAsync(urls[0], picture, cancellationToken),
+				UploadStreamAsync(urls[1], dataContract, cancellationToken)
+			};
 			if (hasProject)
-				projectId = await UploadStreamAsync(urls[2], project!, cancellationToken);
+				uploads.Add(UploadStreamAsync(urls[2], project!, cancellationToken));
+
+			// The results keep the order of the tasks, whichever upload ends first.
+			Guid[] uploadIds = await Task.WhenAll(uploads);
+			Guid pictureId = uploadIds[0];
+			Guid dataContractId = uploadIds[1];
+			Guid? projectId = hasProject ? uploadIds[2] : null;
 
 			// The publish request refers to the uploaded payloads only by the IDs of their
 			// pre-signed URLs.
